The privacy client can sign, query and revoke, but each caller has to judge the query result for itself. That means checking for null, walking `SignInfo` and deciding whether anything still needs a signature. Signing only when it is still required means chaining the query and the sign call by hand each time.

The client itself should answer two questions. Does this user still have agreements to sign? And can it sign them now, only if that is required? A failed call must stay distinguishable from "nothing to sign". The existing three calls must keep working exactly as they do.

Today the class is a thin transport over a single endpoint. `PostSignAgreement`, `PostQueryAgreement` and `PostWithdrawalAgreement` each serialise their request and post it to `HttpHelper.ReturnPrivacyUrl() + "agreementservice/user"`. Only the action name differs: "as.user.sign", "as.user.query" or "as.user.revokeAll". Each call returns whatever `HttpPrivacyPostRequestAsync` parsed. If an exception is thrown, it logs the error and returns null. Nothing in the class interprets a response. The query result in particular is handed back raw.

That is the gap. The main reason to query is to decide whether the privacy agreement window has to be shown, or whether signing has to happen. I know the load window view model runs the query on startup, and the agreement window posts a sign request. The tests show what the query answer looks like. `SignInfo` is a collection whose items carry `NeedSign` and `IsAgree`. After a successful sign, every item has `NeedSign` false and `IsAgree` true. After revoke-all, every item has `NeedSign` true again. The sign response carries an `ErrorCode`, and 0 is the success value. Every caller that wants a yes-or-no answer has to rebuild that interpretation. It also has to remember the null that `PostQueryAgreement` returns on failure. The existing comment on the sign call already warns that callers must check its null result before reading any field.

I want two small members on the service that build on the existing calls instead of duplicating them. The first, `NeedSignAgreement`, runs the query and answers with a nullable bool. It returns true when at least one item in `SignInfo` has `NeedSign` set, and false when none does. It returns null when the query failed or came back without `SignInfo`. The second, `SignAgreementIfNeeded`, uses the first and posts the sign request only when signing is actually needed. It returns a plain bool that says whether the user ends up in a signed state.

I could have returned a plain bool from the first helper and treated failure as "needs signing", so the agreement window would be shown. That would hide a network or parsing failure behind a normal-looking answer. A caller could not tell "the server says sign" from "the server never answered". The nullable result keeps the three outcomes apart and mirrors the null convention the class already uses for failures. Throwing on failure is also wrong here. Every existing method swallows and logs exceptions, and a helper that throws would break that pattern.

I base the decision on `NeedSign` alone, not on `IsAgree`. The server already expresses "a signature is required" through that flag. An item that is not agreed but also not required to be signed should not force a sign request. Before signing, both flags line up with what the tests assert, so nothing in the known behaviour depends on the difference. An empty `SignInfo` makes `Any` return false. I read that as "nothing to sign", not as a failure, because the server answered and listed no pending agreement.

`SignAgreementIfNeeded` takes both the query request and the sign request. The class has no knowledge of how those are built; the view models construct them with user and device details. The helper returns false when the query fails, and in that case it does not post a sign request at all. Signing blindly after an unknown state would send a write the server may not expect. It returns true without any network write when nothing needs signing. Otherwise it returns true only when `PostSignAgreement` gives a non-null response with `ErrorCode` equal to 0. The comparison with 0 works whether `ErrorCode` is an int or a long, which covers what the tests imply.

Two examples make the behaviour concrete. Suppose the query answers with one item where `NeedSign` is true and `IsAgree` is false. Today the caller gets that response object and has to inspect it. With the new lines, `NeedSignAgreement` returns true. `SignAgreementIfNeeded` then posts "as.user.sign", and if the answer has `ErrorCode` 0 it returns true. Now suppose the query throws because the host is unreachable. Today `PostQueryAgreement` logs "post query agreement exception:" and returns null. With the new lines, `NeedSignAgreement` returns null and `SignAgreementIfNeeded` returns false without attempting the sign call.

Nothing existing changes shape. The three public methods keep their names, signatures, endpoints, action names, log texts and null-on-failure behaviour, so every current caller compiles and behaves as before. The wire protocol is untouched, because the helpers only call the existing methods. The only new import is `System.Linq`, which `Any` needs. The file header says the three calls all post to the same endpoint. That stays true, but the header also says the class's calls all return the parsed response or null. The helpers return bools instead, so the header needs a sentence about them, or it would describe the class incompletely.

The helpers are synchronous, like the sign and query methods they wrap. The revoke call is only nominally async: it has no await and returns a completed task, as its own comment notes. There is no reason to introduce a Task-returning variant for these two. Callers that already call the query synchronously can switch to the helper with no change in threading.

A test should pin down the state sequence the existing device test already walks. Before signing, `NeedSignAgreement` should be true. `SignAgreementIfNeeded` should then return true. Afterwards `NeedSignAgreement` should be false, and a second `SignAgreementIfNeeded` should return true without changing anything. After `PostWithdrawalAgreement`, `NeedSignAgreement` should be true again. A failure case, with an unreachable privacy URL, should show `NeedSignAgreement` returning null and `SignAgreementIfNeeded` returning false.

@@ -2,13 +2,16 @@
  * Sends a user's privacy-agreement requests to the privacy service. Each of the three calls
  * serialises its request object to JSON and posts it to the same user agreement endpoint, and only
  * the action name passed beside it tells the operations apart. Every call returns the parsed
- * response, or null after logging the exception when the request or parsing fails. One lazily
- * created instance is shared through Instance, and the class keeps no other state.
+ * response, or null after logging the exception when the request or parsing fails. Two helpers
+ * built on the query and sign calls report whether the user still has agreements to sign and
+ * sign only in that case; they answer with flags instead of responses. One lazily created
+ * instance is shared through Instance, and the class keeps no other state.
  */
 using Recreation.CommonLibrary;
 using Recreation.CommonLibrary.Infrastructure;
 using Recreation.CommonLibrary.Model;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Recreation.ServiceClientLibrary
@@ -54,6 +57,27 @@
             return result;
         }
         /// <summary>
+        /// 仅在需要时签署授权
+        /// Queries first and posts the sign request only when some agreement still needs signing.
+        /// Returns true when nothing needs signing or the sign call answers with ErrorCode 0, and
+        /// false when the query fails or the sign call fails; no sign request is sent after a
+        /// failed query.
+        /// </summary>
+        public bool SignAgreementIfNeeded(QueryAgreementRequest queryRequest, SignAgreementRequest signRequest)
+        {
+            bool? needSign = NeedSignAgreement(queryRequest);
+            if (needSign == null)
+            {
+                return false;
+            }
+            if (needSign == false)
+            {
+                return true;
+            }
+            SignAgreementResponse response = PostSignAgreement(signRequest);
+            return response != null && response.ErrorCode == 0;
+        }
+        /// <summary>
         ///用户隐私声明授权查询
         /// </summary>
         public QueryAgreementResponse PostQueryAgreement(QueryAgreementRequest queryRequest)
@@ -68,6 +92,20 @@
                 SystemLogHelper.WriteErrorInfo("post query agreement exception:" + ee.ToString());
             }
             return result;
+        }
+        /// <summary>
+        /// 查询用户是否还有需要签署的授权
+        /// Returns true when at least one agreement still needs signing, false when none does
+        /// (including an empty list), and null when the query failed or returned no sign info.
+        /// </summary>
+        public bool? NeedSignAgreement(QueryAgreementRequest queryRequest)
+        {
+            QueryAgreementResponse response = PostQueryAgreement(queryRequest);
+            if (response == null || response.SignInfo == null)
+            {
+                return null;
+            }
+            return response.SignInfo.Any(item => item.NeedSign);
         }
         /// <summary>
         /// 用户撤回一切授权
